The empty-row filter rule can match either empty rows or non-empty ones, but the rule itself offers no way to get from one to the other. Code that wants the opposite has to know which match value negates and what all the other values mean, and a wrong guess gives a rule that still does the same thing. Let callers create the rule with a chosen match, turn an existing rule into its opposite, get an opposite copy while leaving the original alone, and ask whether two such rules are opposites. Existing rules must compile exactly as before.

The rule has one setting, Match, and only two effects: keep rows that are empty, or keep rows that are not. The translation from setting to effect sits inline in Compile, as a comparison of Match with ElementMatchValue.IsNot whose result is passed as the second argument of Compiled_Row_Empty. Nothing else on the public side expresses that translation, so anyone who wants the opposite of a given rule has to repeat it from outside.

Repeating it is easier to get wrong than it looks. The comment in Compile says that only IsNot yields true and that any other value compiles as a plain test. The obvious outside flip is "if it is Is, make it IsNot, otherwise make it Is". That works for the two named values and fails for everything else: a third value already compiles with false, and the flip turns it into Is, which also compiles with false. The caller believes the rule is inverted and it selects the same rows.

That case is not far-fetched, because the field has no initializer and starts at default(ElementMatchValue). Whether that default is Is cannot be settled from this class; it still has to be checked in the enum. The pivot panel in the row tools creates the rule with the parameterless constructor and adds it to a filter list, so a freshly made rule with the default value is a normal thing to meet. Inversion should be right for it whatever the default turns out to be.

So I want one place that says which values negate, and I want both Compile and the inversion to ask it. A private static IsNegated holds the comparison with IsNot, and GetInverse is built on top: a negated value becomes Is, everything else becomes IsNot. With that definition the inverse always has the other flag, by construction. Compile passes IsNegated(Match), which is the same comparison as now, so every value that reaches it today gives the same flag tomorrow.

Take the values through. With Match at Is, Compile passes false; after an inversion Match is IsNot and Compile passes true; after a second one Match is Is again and the flag is false. With Match at some value that is neither of the two, Compile passes false today and still does; one inversion gives IsNot and true, where the outside flip gives Is and false. A second inversion gives Is, not the odd value that was there at the start. I accept that, since the rows selected are the same and remembering the old value would mean extra state for no effect.

An alternative is to reject values other than Is and IsNot in the Match setter, which would make the mapping a plain two-way swap. I do not want that here. The setter accepts anything today, and something may be assigning another value and relying on it being treated as a plain test. Refusing it would be a new exception for callers that work now. Giving the field an explicit Is is also tempting, but it could change what Match reports on a new rule if the default is something else, so the parameterless constructor keeps its behaviour.

Another option is a writable boolean property next to Match. It reads nicely, but it would be a second public face of the same setting. Changing Match would then also have to announce a change of the boolean, and anything that walks the public properties of a filter would meet the same fact twice. Methods avoid both questions, so the in-place inversion is InvertMatch and Match stays the only property that carries the choice.

InvertMatch assigns through the Match property and not to the field. The setter goes through SetAndNotifyChanging with the name of Match, so whoever follows changes to the rule hears of an inversion in the same way as of a direct assignment. Since GetInverse never returns the value it was given, each call is a real change and there is no idle case to think about.

CreateInverse is different. It starts from Clone, so that whatever the base class copies comes along, and then writes the field of the copy directly. The copy has not been handed to anyone, so there is nobody to tell. If the base copy constructor happens to carry subscriptions over, which I doubt but would have to check, going through the property would send the original's listeners a message about a different object. The original's own field is only read.

IsInverseOf compares the two IsNegated results and not the raw values. Two rules holding Is and some third value have different Match values but the same effect, so they must not count as opposites, while a third value and IsNot must. A null argument gives false, as there is no rule to be opposite to. The question concerns the row test only; any settings held by the base class are left out, and the summary says so. The constructor that takes a match simply stores it, which saves a create-then-assign step when the wanted choice is known up front.

Tests should pin the relation and not just the values. For Is, IsNot, the default and one other enum value if there is one, the inverse should be reported as the opposite in both directions, and the original's Match should be unchanged after CreateInverse. Inverting twice should give a rule that is not the opposite of the starting one. InvertMatch should announce a change of Match, and a rule should never be its own opposite. For Compile, a check that only IsNot leads to the negated test guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * A rule with no column that matches rows by whether they are empty. Match chooses between a plain
- * test (Is) and a negated one (IsNot). Compile passes that choice as a boolean to
+ * test (Is) and a negated one (IsNot). InvertMatch switches a filter to the opposite test and
+ * CreateInverse returns an opposite copy. Compile passes the choice as a boolean to
  * Compiled_Row_Empty and never returns null. HasColumn and ResolveColumn both return false,
  * because nothing here refers to a column.
  */
@@ -19,14 +20,22 @@
     public class Filter_Row_Empty : Shared.Filter_Element
     {
         /// <summary>
-        /// Has no initializer, so it starts at default(ElementMatchValue). Filter_Row_Index sets Is
-        /// explicitly instead.
+        /// Has no initializer, so the parameterless constructor leaves it at
+        /// default(ElementMatchValue). Filter_Row_Index sets Is explicitly instead.
         /// </summary>
         private ElementMatchValue _elementMatch;
 
         #region Public
 
         public Filter_Row_Empty() : base() { }
+
+        /// <summary>
+        /// Creates a filter that starts with the given match.
+        /// </summary>
+        public Filter_Row_Empty(ElementMatchValue match) : base()
+        {
+            _elementMatch = match;
+        }
 
         protected Filter_Row_Empty(Filter_Row_Empty filterCopy) : base(filterCopy)
         {
@@ -45,6 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Switches this filter to the opposite test. Goes through Match, so the change is
+        /// notified like any other.
+        /// </summary>
+        public void InvertMatch()
+        {
+            Match = GetInverse(_elementMatch);
+        }
+
+        /// <summary>
+        /// Returns a copy that matches exactly the rows this filter does not. This filter is left
+        /// unchanged.
+        /// </summary>
+        public Filter_Row_Empty CreateInverse()
+        {
+            Filter_Row_Empty inverse = (Filter_Row_Empty)Clone();
+
+            // Set on the field: the copy is not handed out yet, so there is nobody to notify.
+            inverse._elementMatch = GetInverse(_elementMatch);
+            return inverse;
+        }
+
+        /// <summary>
+        /// Tells whether the other filter applies the opposite row test. Only the test is
+        /// compared, not the settings held by the base class.
+        /// </summary>
+        public bool IsInverseOf(Filter_Row_Empty other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            return (IsNegated(_elementMatch) != IsNegated(other._elementMatch));
+        }
+
         #endregion
 
         #region Override
@@ -56,9 +101,9 @@
 
         public override IFilterCompiled Compile()
         {
-            // Only IsNot yields true for the negate flag; any other Match value compiles as a
-            // plain test.
-            return new Compiled_Row_Empty(this, (Match == ElementMatchValue.IsNot));
+            // GetInverse relies on IsNegated as well, so an inverted filter always compiles with
+            // the opposite flag.
+            return new Compiled_Row_Empty(this, IsNegated(Match));
         }
 
         public override bool HasColumn(Column column)
@@ -101,5 +146,22 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Only IsNot negates; any other value stands for the plain test.
+        /// </summary>
+        private static bool IsNegated(ElementMatchValue match)
+        {
+            return (match == ElementMatchValue.IsNot);
+        }
+
+        private static ElementMatchValue GetInverse(ElementMatchValue match)
+        {
+            return IsNegated(match) ? ElementMatchValue.Is : ElementMatchValue.IsNot;
+        }
+
+        #endregion
     }
 }
